In the finishing-position cross table, every count column gets the same width, taken from the digits of the total runner count. With a large total, the three placed columns are wider than any number they hold. With a small total, the columns are narrower than the "着外" heading, and a longer category name does not fit above its four columns.

Please size the columns to what they show: each position's own counts and heading, and each band's category name. An unusually long name should not stretch its band without limit. Column order, number, headings and alignment must stay the same.

Build computes one number, the digit count of total.Total with a floor of 3, and gives it to every count column in every band. It is an upper bound for the counts, so no count should be cut off, but it measures the wrong thing. No column in the table shows the runner count itself; each shows first, second, third or unplaced finishes, and the first three are normally much smaller than the number of runners.

The headings are ignored too. "1着" takes three half-width units, but "着外" is two full-width characters and takes four, so the floor of 3 is too small for it. The band name from Groups sits above four columns whose combined width nobody compares with the name. A total of up to 999 runners gives 12 units per band, which holds six full-width characters. A longer category label probably gets cut or crowded, depending on how the grid paints it.

Take a total of 12345 runners, split into 920, 921, 919 and 9585. Today each column is 5 wide and each band 20, although the placed counts have three digits. Measured by position, the needs are 3, 3, 3 and 4, so a band with a short label takes 13. With many horizontal categories, seven units saved on each band lets noticeably more of the table fit on screen before scrolling.

Now take 480 runners and a category label of nine full-width characters, which is 18 units. Today the columns are 3 each and the band is 12, so the label lacks six units. With the new rule the needs are again 3, 3, 3 and 4, which makes 13, and the remaining five units are spread over the band. The widths become 5, 4, 4 and 5, which is exactly 18. The total band, whose caption needs only four units, stays at 13.

For the counts I measure only the total row, once per position. A cell in a first-place column counts a subset of the runners behind the total's first-place figure, so it should never have more digits than that figure. This is the same assumption the present code makes with the overall total, applied to each position. Scanning all cells for the true maximum would be tighter, but it would tie Build to how the cross table stores its cells for little gain. Using Text for the measurement means the width follows the very string that is displayed.

For the band names I walk over Groups and skip its first entry, the label column. That method already lists the total and the categories in display order, so the widths and the upper heading cannot drift apart. The number of columns does not change: one label column plus four per band. That matters because the form passes a fixed 5 to SetColumns alongside these columns, and it converts column numbers through Group and FirstCol. Adding columns to the band would disturb that; changing widths does not.

Extra width has to go somewhere, and giving all of it to the last column would make the unplaced column look odd. I divide it evenly and hand the remainder out one unit at a time from the left. I also cap the width a caption may claim at 24 units, or twelve full-width characters. Without a cap, one long label could push the neighbouring bands off the screen. Past the cap the label may still be cut, as it can be today, but the counts always keep the width they need.

Measuring text needs a small rule of its own. ASCII and half-width katakana count as one unit, everything else as two. This matches the way the present code treats one digit as one unit, though I should check in the running form that GridColumn's width unit really behaves this way for full-width text. A character outside the basic plane would count as four because it is two chars; that only makes a band slightly wider. One cost is that for small totals with short labels each band grows from 12 to 13, because "着外" now gets its fourth unit.

Tests should pin the widths for both examples above, the 24-unit cap with a very long label, and a short label adding nothing. They should also check that the captions still repeat in the same order with right alignment, that an empty set of categories yields five columns, and that the label column keeps its width. It is worth looking at the form once to confirm that any sort mark in the heading still has room in a three-unit column.

@@ -4,6 +4,8 @@
  * then one band per horizontal category. For example, column 0 is group −1, columns 1–4 are group
  * 0 (the total), and columns 5–8 are group 1 (the first horizontal category). Part gives each
  * column's place inside its band.
+ * Widths are counted in half-width characters. A column is as wide as its own heading and the
+ * total's count for that position, and a band is widened when its caption needs more room.
  */
 using System.Globalization;
 using JvMlKeiba.Controls;
@@ -21,6 +23,11 @@
     /// <summary>1 つの帯の列（1着・2着・3着・着外）。</summary>
     private static readonly string[] Parts = ["1着", "2着", "3着", "着外"];
 
+    /// <summary>
+    /// 帯の名前のために確保する幅の上限（半角の文字数）。長い名前の帯が画面を占めないようにする。
+    /// </summary>
+    private const int MaxCaptionUnits = 24;
+
     /// <summary>列の属する帯。</summary>
     public static int Group(int col) => col <= 0 ? -1 : (col - 1) / Parts.Length;
 
@@ -33,22 +40,24 @@
     /// <summary>帯の右端の列か（区分列も右端とする）。</summary>
     public static bool IsGroupEnd(int col) => col == 0 || Part(col) == Parts.Length - 1;
 
-    /// <summary>見出し上段の帯（区分列・合計・横の区分）。</summary>
+    /// <summary>
+    /// 見出し上段の帯（区分列・合計・横の区分）。列の幅を決めるときも同じ並びを使う。
+    /// </summary>
     public static List<(string Caption, int Cols)> Groups(RaceUmaCross cross) =>
         [("", 1), ("合計", Parts.Length), .. cross.Columns.Select(c => (c.Label, Parts.Length))];
 
-    /// <summary>列。着度数の列の幅は合計の出走数の桁に合わせる。</summary>
+    /// <summary>列。着度数の列の幅は着順ごとの合計の桁と見出しに合わせ、帯の名前が入るまで広げる。</summary>
     public static GridColumn[] Build(RaceUmaSummaryRow total, RaceUmaCross cross)
     {
-        // The width is the number of digits in the total runner count, with a minimum of 3. For
-        // example, a total of 12345 gives 5, and the same width is used for every count column.
-        var width = Math.Max(3, total.Total.ToString(CultureInfo.InvariantCulture).Length);
-        // A local helper that makes one right-aligned count column at the shared width.
-        GridColumn Count(string caption) => new(caption, width, HorizontalAlignment.Right);
+        // No cell exceeds the total's count for the same position, so the total row alone tells
+        // how many digits each position needs. For example, 920 wins give 3 and 9585 unplaced
+        // give 4. The heading sets the minimum: 3 for "1着" and 4 for "着外".
+        var needed = Parts.Select((p, i) => Math.Max(Units(p), Text(total, i).Length)).ToArray();
         return
         [
             new GridColumn("区分", ColWidth.Full(16), HorizontalAlignment.Left),
-            .. Enumerable.Range(0, cross.Columns.Count + 1).SelectMany(_ => Parts.Select(Count)),
+            // The first group is the label column, which is already made above.
+            .. Groups(cross).Skip(1).SelectMany(g => Band(g.Caption, needed)),
         ];
     }
 
@@ -76,4 +85,21 @@
         2 => row.Chaku3,
         _ => row.Chakugai,
     };
+
+    /// <summary>1 つの帯の列。名前が入りきらないときは、足りない幅を 4 列に分けて足す。</summary>
+    private static IEnumerable<GridColumn> Band(string caption, int[] needed)
+    {
+        var lack = Math.Max(0, Math.Min(Units(caption), MaxCaptionUnits) - needed.Sum());
+        // The remainder goes to the leftmost columns, one unit each. For example, a lack of 5
+        // adds 2, 1, 1 and 1.
+        var (each, rest) = (lack / Parts.Length, lack % Parts.Length);
+        return Parts.Select((p, i) =>
+            new GridColumn(p, needed[i] + each + (i < rest ? 1 : 0), HorizontalAlignment.Right));
+    }
+
+    /// <summary>
+    /// 表示の幅（半角の文字数）。ASCII と半角カナは 1、それ以外は 2 と数える。
+    /// </summary>
+    private static int Units(string text) =>
+        text.Sum(c => c is <= '\u007e' or (>= '\uff61' and <= '\uff9f') ? 1 : 2);
 }
